The carry and delivery code in CarryableItem repeats itself. Each kind of item has its own collision check and its own delivery method, so adding a deliverable item means copying the same steps in two places and keeping them matched. Starting the cooldown is also written out for both pickup and drop, and following the player relaunches itself every frame. Each of these rules should be stated once, so that the next item or tweak is a small, safe change. Nothing should play differently: same item names, tags, timing and acceptance rules, and the same public members.

The heaviest repetition is in delivery. The collision handler has four blocks of the same shape: compare ItemName to a literal, compare the tag of the thing we hit, check that isGettingCarried is false, and call a method for that item. Each of those methods then repeats a second shape: fetch the stockpile component, call its add method, store the answer in HasAdded, and destroy the item if it is true. What really varies is an item name, a tag and one call.

The cost is that one rule lives in two places. To learn what happens to a "Stone", I read the condition in the handler and then go to AddStoneToStoneStockPile for the rest. A fifth item would need another block with its own isGettingCarried check and another method with its own Destroy. Forgetting the first would deliver an item still in the player's hands; forgetting the second would credit the stockpile and leave the item in the world.

I want one method that answers a single question: did this object take the item? TryAddToStockPile switches on ItemName, and each case pairs the expected tag with the add call for that pile. The handler keeps the two decisions common to every item, namely that delivery needs isGettingCarried to be false and that only an accepted item is destroyed. Both then stand next to each other, once.

I considered a table from item name to tag and delegate. It would shrink the cases further, but the piles have different component types and different add methods, and AddBox takes two arguments where the others take none. A table would need a lambda per entry and gain little over a switch for four items. A common interface on the stockpile managers would be neater still, but it reaches into other classes, and this work should stay inside the item.

The order inside each case matters. The tag comparison comes first and && short-circuits, so GetComponent is only asked for the pile's manager once the tag matches. That is what the nested arrangement does today. Swapping the two would call an add method through a null component whenever a log bumps into something that is not a timber pile.

Take an item whose ItemName is "Log", not carried, that hits an object tagged "TimberStockPile". Today the first block passes, AddTimber runs, and the item is destroyed if it returns true; the other three conditions fail on the name. With the switch, the "Log" case matches the tag, AddTimber runs once, and its result goes back to the handler, which destroys on true. If AddTimber returns false, the item stays in both versions.

Now take the same item hitting an object tagged "StoneStockPile". Today the timber block fails on the tag and the stone block fails on the name, so nothing happens. In the new form the "Log" case finds the wrong tag and returns false, so nothing is destroyed. An ItemName of "log" in lower case matches no literal today and lands in the default case afterwards, again with no delivery. The switch on a string compares exactly, just as == does.

An unset name deserves a thought, because the component is also added from code with AddComponent, where ItemName can be null until someone assigns it. Comparing null with "Log" gives false today. A switch on a null string goes to default without throwing, so that case stays harmless.

The box is the one delivery that does more than a single call, since BoxType and Price come from a CraftedBoxInfoManager on the item itself. I keep AddBoxToBoxStockPile as a small helper so the switch stays readable, but it now returns the stockpile's answer and no longer destroys anything. It also looks up CraftedBoxInfoManager twice today to read two fields of the same component; one local is enough. The two values still reach AddBox in the same order.

The cooldown is a smaller case of the same problem. Pickup and drop each set IsOnCoolDown to true and then start HandleCoolDownTimer, and those two statements only make sense together: the flag without the timer would never clear, and the timer without the flag would space out nothing. StartCoolDown holds the pair. I thought about setting the flag at the top of the coroutine, since it runs up to its first yield straight away, but then the flag would depend on the coroutine actually starting. Setting it directly keeps today's guarantee, and the drop condition, which requires IsOnCoolDown to be false, still finds the flag already raised right after a pickup.

Following the player is more roundabout than it needs to be. UpdateViaCoroutine waits a frame, checks isGettingCarried, moves the item once, and then starts a fresh copy of itself for the next frame. That is a loop written as a chain of coroutines, with a new one created for every frame of carrying. A while loop with a yield at the end of its body says the same thing directly, and the summary above it has to change because it describes the coroutine starting itself again.

The timing works out the same. Suppose offset is (0, 1, 0) and the player stands at (2, 3, 0) on the first frame after pickup: both forms put the item at (2, 4, 0) on that frame and not earlier, because the initial yield stays. If the player is at (3, 3, 0) a frame later, the item goes to (3, 4, 0). When isGettingCarried turns false, the next check fails and the item is not moved again. The relaunched coroutine runs immediately to its own first yield, so it never adds or skips a frame compared with the loop.

Outside code relies on some of this class: a customer check compares ItemName with an order and sets isBeingDeposited, and the chicken reads isGettingCarried. None of those members change name, type or meaning. The methods that go away carry no access modifier, so they are private and no other class can call them directly. It still has to be checked that no animation event or message refers to them by string, though that is unlikely for methods that expect a stockpile object.

A test should pin the delivery table first: each of the four names against its own tag with the pile accepting, then refusing, then each name against a wrong tag, and an uncarried item with a null name. It should also show that a carried item touching its own pile is neither added nor destroyed. For the box, the type and price received by the pile should equal those on the item. For carrying, it is worth asserting that one press picks the item up without dropping it, that the item tracks the player plus offset on consecutive frames, and that it stops tracking after a drop.

@@ -64,6 +64,12 @@
 
     }
 
+    void StartCoolDown()
+    {
+        IsOnCoolDown = true;
+        StartCoroutine(HandleCoolDownTimer());
+    }
+
     IEnumerator HandleCoolDownTimer()
     {
         yield return new WaitForSeconds(CoolDown);
@@ -84,8 +90,7 @@
         {
             isGettingCarried = true;
             StartCoroutine(UpdateViaCoroutine());
-            IsOnCoolDown = true;
-            StartCoroutine(HandleCoolDownTimer());
+            StartCoolDown();
             DisableCollider();
             onMarkerHideNotify?.Invoke();
             if(animator != null)
@@ -104,8 +109,7 @@
         // cooldown has passed.
         if (isGettingCarried == true && IsOnCoolDown == false)
         {
-            IsOnCoolDown = true;
-            StartCoroutine(HandleCoolDownTimer());
+            StartCoolDown();
             isGettingCarried = false;
             Player.DiscardedCarryingItem();
             playerInputActions.CarryableItem.Disable();
@@ -114,16 +118,16 @@
     }
 
     /// <summary>
-    /// Each run waits a frame, moves the item to the player's position plus offset and starts
-    /// itself again, so following stops the frame after isGettingCarried turns false.
+    /// Waits a frame, then moves the item to the player's position plus offset once per frame, so
+    /// following stops the frame after isGettingCarried turns false.
     /// </summary>
     IEnumerator UpdateViaCoroutine()
     {
         yield return null;
-        if (isGettingCarried == true)
+        while (isGettingCarried == true)
         {
             transform.position = Player.transform.position + offset;
-            StartCoroutine(UpdateViaCoroutine());
+            yield return null;
         }
         
     }
@@ -138,27 +142,11 @@
 
         }
 
-        // Delivery only happens while the item is not carried, and ItemName must equal the item's
-        // name exactly for the stockpile's tag.
-        if(ItemName == "Log" && collision.gameObject.CompareTag("TimberStockPile") && isGettingCarried == false)
-        {
-            AddLogToTimberStockPile(collision.gameObject);
-        }
-
-        if (ItemName == "Stone" && collision.gameObject.CompareTag("StoneStockPile") && isGettingCarried == false)
-        {
-            AddStoneToStoneStockPile(collision.gameObject);
-        }
-
-        if(ItemName == "CompletedBox" && collision.gameObject.CompareTag("BoxStockPile") && isGettingCarried == false)
-        {
-            AddBoxToBoxStockPile(collision.gameObject);
-        }
-
-
-        if (ItemName == "Egg Carton" && collision.gameObject.CompareTag("EggCartonStockPile") && isGettingCarried == false)
-        {
-            AddEggCartonToBoxStockPile(collision.gameObject);
+        // Delivery only happens while the item is not carried. The item is destroyed only when the
+        // stockpile reports that it accepted it; otherwise the item stays where it is.
+        if (isGettingCarried == false && TryAddToStockPile(collision.gameObject))
+        {
+            Destroy(gameObject);
         }
     }
 
@@ -210,44 +198,38 @@
     }
 
 
-    void AddLogToTimberStockPile(GameObject TimberStockPileObject)
-    {
-        // The item is destroyed only when the stockpile reports that it accepted the log;
-        // otherwise the item stays where it is.
-        bool HasAdded = TimberStockPileObject.GetComponent<TimberStockPileManager>().AddTimber();
-        if (HasAdded == true)
-        {
-            Destroy(gameObject);
-        }
-    }
-
-    void AddStoneToStoneStockPile(GameObject StoneStockPileObject)
-    {
-        bool HasAdded = StoneStockPileObject.GetComponent<StoneStockPileManager>().AddStone();
-        if (HasAdded == true)
-        {
-            Destroy(gameObject);
-        }
-    }
-    void AddBoxToBoxStockPile(GameObject BoxStockPileObject)
+    /// <summary>
+    /// True when the other object is the stockpile for this item and it accepted the item.
+    /// ItemName must equal one of the names below exactly.
+    /// </summary>
+    bool TryAddToStockPile(GameObject other)
+    {
+        // The tag is checked first, so the stockpile component is only looked up on a match.
+        switch (ItemName)
+        {
+            case "Log":
+                return other.CompareTag("TimberStockPile")
+                    && other.GetComponent<TimberStockPileManager>().AddTimber();
+            case "Stone":
+                return other.CompareTag("StoneStockPile")
+                    && other.GetComponent<StoneStockPileManager>().AddStone();
+            case "CompletedBox":
+                return other.CompareTag("BoxStockPile")
+                    && AddBoxToBoxStockPile(other);
+            case "Egg Carton":
+                return other.CompareTag("EggCartonStockPile")
+                    && other.GetComponent<EggCartonStockPileCollection>().AddEggCarton();
+            default:
+                return false;
+        }
+    }
+
+    bool AddBoxToBoxStockPile(GameObject BoxStockPileObject)
     {
         // Box type and price come from a CraftedBoxInfoManager on this same object and are passed
         // to the stockpile.
-        int BoxType = GetComponent<CraftedBoxInfoManager>().BoxType;
-        int Price = GetComponent<CraftedBoxInfoManager>().Price;
-        bool HasAdded = BoxStockPileObject.GetComponent<BoxStockPileManager>().AddBox(BoxType,Price);
-        if (HasAdded == true)
-        {
-            Destroy(gameObject);
-        }
-    }
-    void AddEggCartonToBoxStockPile(GameObject BoxStockPileObject)
-    {
-        bool HasAdded = BoxStockPileObject.GetComponent<EggCartonStockPileCollection>().AddEggCarton();
-        if (HasAdded == true)
-        {
-            Destroy(gameObject);
-        }
+        CraftedBoxInfoManager BoxInfo = GetComponent<CraftedBoxInfoManager>();
+        return BoxStockPileObject.GetComponent<BoxStockPileManager>().AddBox(BoxInfo.BoxType, BoxInfo.Price);
     }
 
 
